The view tool only behaves when the second corner lies to the right of and below the first. Dragging left or up gives the frame a negative width or height, and that is what the second click commits. A second click without movement, or straight across or down, commits a view with no area. A view frame should be drawable in any direction and always end up with its corner at the top left and a positive size, during the preview as well as once committed. A click that would leave the frame empty should commit nothing and let the user carry on drawing.

The tool works in two steps. The first click stores a zero-size view in `prj.t_View` with its corner at the mouse location. Each mouse move then sets `cx` and `cy` to the pointer position minus `coPts[0]`, and the second click replays that step and calls `prj.AcceptTemporary()`. The subtraction is signed and nothing corrects it, so the sign of the size depends on which way the user happens to drag. The comment beside it says as much.

With the first click at (50,50) and the pointer at (30,80), the present lines leave the corner at (50,50) and give `cx` = -20 and `cy` = 30. The second click commits exactly that. Whatever later draws, hit-tests or places content in a view probably expects a corner plus a positive extent, and GDI+ rectangle calls in particular do not draw a negative width as one would hope. So the preview is probably affected too, not just the stored result.

The root of it is that `coPts[0]` serves two purposes: it is the point the user clicked first and it is the corner of the frame. Those are the same point only when dragging right and down. For the other three directions the frame's corner has to move while the clicked point stays put, so the tool needs to remember the first click itself. I keep it in a private `anchor` field, set in the first step and read in the second. The frame is then simply the rectangle spanned by `anchor` and the pointer: the corner takes the smaller X and Y, the size takes the absolute differences.

For (50,50) and (30,80) the new lines give a corner of (30,50) with `cx` = 20 and `cy` = 30. If the pointer then swings over to (90,80), the corner goes back to (50,50) and the size becomes 40 by 30. This is why the anchor must not be derived from the view: after the first move to the left, `coPts[0]` is already (30,50), and measuring from there would let the frame drift. For a plain drag right and down, the result equals what the present subtraction gives.

I considered correcting the sign only at the second click, which would touch less. It would leave the negative size in `prj.t_View` throughout the drag, so the preview would still differ from what gets committed. Doing it on every move, through one helper that both the move and the click use, keeps the two in step. The click still applies its own position before committing, so the last click decides the size as it does now.

Moving the corner needs some care. I could write into `coPts[0]`, but the view may derive other things from its location when it is constructed, so I prefer to build a new `CElement_View` with the same arguments the first step uses and then set its size. I do that only when the corner really changes, so a drag right and down keeps the one view it started with. This relies on the constructor having no side effects such as registering the view with the page. The first step already creates a temporary view this way, so it is probably harmless, but it still has to be checked.

The other gap is the empty frame. Today a second click at (50,50) after a first one there commits a view of zero by zero, and one at (50,90) commits a view with no width. Neither can hold anything. I refuse the commit when the pointer shares its X or its Y with the anchor, and return `ActStateIx` unchanged, just as a mouse move does. The user stays in the second step and can click again elsewhere. Falling through to the end of the method would set the state to -1, which throws away the first corner for what is most likely a slip.

For callers, the constructor still takes only the pen, so the place in `CProject` that creates the tool for `ET_DrawView` with the default views pen is unaffected. What they can notice is that a second click may now leave the tool in its second step, and that `prj.t_View` may be a different object after a move. Whether the code that forwards mouse events assumes that a click always advances the tool still has to be checked.

A test should drive the tool through a first click and then moves into all four quadrants, pinning the corner and the positive size each time, including a crossing from left to right to show that the anchor holds. It should also pin that a click at (50,50) or (50,90) after an anchor of (50,50) commits nothing, and that a following click at (30,80) commits the 20 by 30 frame at (30,50).

@@ -1,10 +1,12 @@
 /*
  * Implements a two-step tool that outlines a view frame on the project page in raw mouse
  * coordinates, with no conversion to logical or physical coordinates. The first click places a
- * zero-size temporary view on prj.t_View. Mouse moves then set its width and height relative to
- * that corner, and a second click commits it with AcceptTemporary.
+ * zero-size temporary view on prj.t_View. Mouse moves then span the frame between that click and
+ * the pointer, in any direction, and a second click commits it with AcceptTemporary. The frame
+ * always has its corner at the top left and a positive size; an empty frame is not committed.
  */
 using System;
+using System.Drawing;
 using BraveRex.TechnicalDrawing.Graphical_elements;
 using System.Windows.Forms;
 using BraveRex.TechnicalDrawing.Properties;
@@ -14,6 +16,9 @@
     public class CTool_DrawView : CTool
     {
         public CPen p;
+
+        // Location of the first click. It stays fixed while the frame's own corner may move.
+        private Point anchor;
 
         public CTool_DrawView(CPen p)
         {
@@ -34,10 +39,26 @@
             }
             return false;
         }
+        // Spans the temporary view between the first click and the pointer. The corner is always
+        // the top left one, so for example a first click at (50,50) with the pointer at (30,80)
+        // gives the corner (30,50) with cx = 20 and cy = 30.
+        private void StretchFrame(CProject prj, Point pointer)
+        {
+            CElement_View v = prj.t_View;
+            Point corner = new Point(Math.Min(anchor.X, pointer.X), Math.Min(anchor.Y, pointer.Y));
+
+            // The view gets its location on construction, so it is replaced when the corner moves.
+            if ((v.coPts[0].X != corner.X) || (v.coPts[0].Y != corner.Y))
+            {
+                v = new CElement_View(null, prj.Page, corner, 0, 0, p);
+                prj.t_View = v;
+            }
+            v.cx = Math.Abs(pointer.X - anchor.X);
+            v.cy = Math.Abs(pointer.Y - anchor.Y);
+        }
+
         public override int DoState(EEvent eEv, EventArgs ea, CProject prj)
         {
-            float x, y, sx, sy;
-            CElement_View v;
             SetCursor();
             switch (ActStateIx)
             {
@@ -47,7 +68,8 @@
                         // The frame is stored on the project's t_View rather than on an active
                         // view's temporary element, and its corner is the unconverted click
                         // location.
-                        prj.t_View = new CElement_View(null, prj.Page, ((MouseEventArgs)ea).Location, 0, 0, p);
+                        anchor = ((MouseEventArgs)ea).Location;
+                        prj.t_View = new CElement_View(null, prj.Page, anchor, 0, 0, p);
                         return base.DoState(eEv, ea, prj);
                     }
                     break;
@@ -55,23 +77,19 @@
                 default:
                     if (eEv == EEvent.EEv_MM)
                     {
-                        x = ((MouseEventArgs)ea).X;
-                        y = ((MouseEventArgs)ea).Y;
-                        v = prj.t_View;
-                        sx = v.coPts[0].X;
-                        sy = v.coPts[0].Y;
-                        // Size is pointer minus corner without normalising, so dragging left or up
-                        // gives a negative cx or cy, for example corner (50,50) with pointer
-                        // (30,80) gives cx = -20 and cy = 30.
-                        prj.t_View.cx = x - sx;
-                        prj.t_View.cy = y - sy;
+                        StretchFrame(prj, ((MouseEventArgs)ea).Location);
                         return ActStateIx;
                     }
                     else if (eEv == EEvent.EEv_MC)
                     {
-                        // The move step is replayed with the click's position so the committed
+                        // The frame is stretched to the click's position first so the committed
                         // size matches the final click.
-                        DoState(EEvent.EEv_MM, ea, prj);
+                        Point end = ((MouseEventArgs)ea).Location;
+                        StretchFrame(prj, end);
+                        // A frame without width or height is not committed; the tool stays in
+                        // this step and waits for another click.
+                        if ((end.X == anchor.X) || (end.Y == anchor.Y))
+                            return ActStateIx;
                         prj.AcceptTemporary();
                         return base.DoState(eEv, ea, prj);
                     }
